The proxy defined in the preferences only works when the address is a bare host name and the port is filled in. An address entered with http:// or with its own port, an unbracketed IPv6 address, or an empty port field ends in a useless proxy or a parse error that does not say which preference is wrong. A login entered as DOMAIN\user goes out with no domain set. These common forms should all work, with the port field winning when both give a port. An unusable address, or a port outside 1 to 65535, should be refused with a FormatException naming the preference. Plain settings must behave as before.

GetProxyConfig takes the address and the port from two preferences and hands them straight to the WebProxy constructor that wants a host and an integer. That constructor writes `http://`, the host, a colon and the port one after another and parses the result as a URI. So the address preference is only right when it holds a host and nothing else, and the port preference is only right when int.Parse can read it. Both are text that a person types, and nothing between the preference and the constructor looks at what was typed.

The commonest slip is an address with its scheme. With the address `http://proxyhost` and the port `8080`, the text that gets parsed is `http://http://proxyhost:8080`, in which the word `http` stands where the host belongs. Whatever comes out of that is not the proxy the user meant, and any failure then shows up at the first request, far from the setting that caused it. What I want for that input is simply `http://proxyhost:8080`.

The second slip is an address that carries its port, `proxyhost:3128`, which is how proxies are usually quoted. With the port preference empty, int.Parse throws a FormatException about the input string; if the preference is missing altogether and comes back null, it is an ArgumentNullException. With `8080` in the port preference, the text becomes `http://proxyhost:3128:8080` and the URI parser rejects it. None of these messages mentions the proxy, let alone the preference to correct.

The login has a similar gap. `CORP\jdoe` goes whole into the user name of a NetworkCredential built from two arguments, so its Domain stays empty. The class has a third argument for exactly this, and a proxy that authenticates against a Windows domain probably expects it to be set. For Basic authentication the platform joins domain and user again with a backslash, so that case should send the same text as now; it is worth confirming against a real proxy.

I could strip `http://` with a Replace and leave the rest, but that fixes one form and leaves the port inside the address and the unreadable errors. I could also parse the address with Uri alone. The trouble there is that Uri reports port 80 for `http://proxyhost` and for `http://proxyhost:80` alike, so I could not tell a stated port from an assumed one. When no port is given anywhere I want to refuse the setting, not guess 80.

So a small regular expression splits the address into an optional `http://`, a host, an optional port and an optional closing slash. The host part is deliberately loose, anything without a slash, because Uri.TryCreate judges it afterwards on the same `http://host:port` text that the constructor builds today. For `proxyhost` and `8080` that text is identical to the present one, so a setting that is correct now yields the same proxy address.

When both places give a port, the port preference wins. It is the dedicated field and the value that decides today, and a user who changes it expects it to count. `proxyhost:3128` with an empty port field therefore gives 3128, and with `8080` in the field it gives 8080. Refusing a mismatch would be stricter, but it would stop connections over something that has an obvious reading.

IPv6 needs its own step. An address such as `::1` is full of colons, and the expression would take the last group for a port. IPAddress.TryParse recognises it first, and I put the brackets round it that a URI requires. The test for an opening bracket matters, because a text that already has one must not be wrapped a second time; `[::1]:3128` goes to the expression as it stands and gives 3128 as its port.

The remaining bad input has to fail clearly. An empty address, an `https://` address, a path behind the host or a host that Uri rejects raises a FormatException naming the address preference. I leave `https://` out on purpose: the proxy address is always built with http here, and quietly swapping the scheme would hide a misunderstanding. Falling back to a null result would be worse still, because null means a direct connection, and someone who asked for a proxy would silently get none.

The port is read with int.TryParse and must lie between 1 and IPEndPoint.MaxPort, which is 65535. Port 0 passes int.Parse at present but is no use as a proxy port, so it is now refused. I use FormatException throughout because it is what int.Parse throws for ordinary bad text, and UriFormatException derives from it, so code that catches FormatException still catches these. The missing port and the oversized number change type, from ArgumentNullException and OverflowException to FormatException.

The message quotes the port but not the address. The address can hold more than a host, since `user:secret@proxyhost` is legal in a URI and still gets through, and the message may well end up in a log. The name of the preference is enough to find the field. Both values are trimmed before they are read, which removes the stray spaces that come with pasting; int.Parse already tolerated them round the port, so nothing is lost there.

The credentials get a helper of their own that returns null when there is no login, which leaves WebProxy.Credentials as it is by default. The login is split only when there is text on both sides of the first backslash, so `jdoe`, `jdoe@corp` and an unfinished `CORP\` are passed on whole, just as now. The password is read from the same preference and handed over untouched.

The outward shape of GetProxyConfig stays: the same signature, the defined proxy first, then the system's, then null. The portal output plugin casts the result to WebProxy, so the defined branch has to go on returning that concrete class and not a wrapper of mine. GetWebRequestProxy simply assigns whatever comes back and needs no change, although it now passes on the clearer exception too.

A test should set the preferences and look at the Address of the returned WebProxy. `proxyhost` with `8080` must give the same address as before; the `http://` form, the trailing slash, the port inside the address, both ports together and `::1` pin down the new readings. On the refusing side it should cover an empty address, an `https://` one, no port anywhere, `0`, `65536` and `abc`, and check that the message names the right preference. For the login, `CORP\jdoe` must give the domain `CORP` and the user `jdoe`, while a plain login leaves the domain empty.

@@ -3,8 +3,10 @@
 using System.IO;
 using System.Linq;
 using System.Net;
+using System.Net.Sockets;
 using System.Security.Cryptography;
 using System.Text;
+using System.Text.RegularExpressions;
 using log4net.Appender;
 using log4net.Config;
 using log4net.Layout;
@@ -90,21 +92,27 @@
         #region Proxy
 
         /// <summary>
+        /// The address of the defined proxy as people type it: "host", "host:port", "http://host:port/".
+        /// The host is only cut out here, Uri checks it afterwards.
+        /// </summary>
+        private static readonly Regex DefinedProxyAddress = new Regex(
+            @"^(?:http://)?(?<host>\[[^/\]]+\]|[^/]+?)(?::(?<port>[0-9]+))?/?$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        /// <summary>
         /// The proxy chosen in the preferences (uctProxy): none, the system's or the one defined
         /// there. Null means a direct connection.
-        /// </summary>
+        /// The address of the defined proxy may carry "http://" and a port; the port preference
+        /// wins over the port of the address. The login may be "DOMAIN\user".
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// The address or the port of the defined proxy cannot be used; the message names the preference.
+        /// </exception>
         public static IWebProxy GetProxyConfig()
         {
             if (IsPreferenceTrue(OBSConst.PREF_OBS_DEFINED_PROXY))
             {
-                var proxy = new WebProxy(PreferencesManager.GetValueOfAttribute(OBSConst.PREF_OBS_DEFINED_PROXY_IP),
-                                         int.Parse(PreferencesManager.GetValueOfAttribute(OBSConst.PREF_OBS_DEFINED_PROXY_PORT)));
-                var login = PreferencesManager.GetValueOfAttribute(OBSConst.PREF_OBS_DEFINED_PROXY_LOGIN);
-                if (!string.IsNullOrEmpty(login))
-                {
-                    proxy.Credentials = new NetworkCredential(login, PreferencesManager.GetValueOfAttribute(OBSConst.PREF_OBS_DEFINED_PROXY_PWD));
-                }
-                return proxy;
+                return new WebProxy(GetDefinedProxyUri()) { Credentials = GetDefinedProxyCredentials() };
             }
             if (IsPreferenceTrue(OBSConst.PREF_OBS_DefaultProxy))
             {
@@ -116,12 +124,79 @@
         public static void GetWebRequestProxy(ref HttpWebRequest request)
         {
             request.Proxy = GetProxyConfig();
+        }
+
+        private static Uri GetDefinedProxyUri()
+        {
+            var address = GetProxyPreference(OBSConst.PREF_OBS_DEFINED_PROXY_IP);
+            IPAddress ip;
+            // A bare IPv6 address needs brackets, or its last group would pass for a port.
+            if (IPAddress.TryParse(address, out ip) && ip.AddressFamily == AddressFamily.InterNetworkV6 && address[0] != '[')
+            {
+                address = "[" + address + "]";
+            }
+            var match = DefinedProxyAddress.Match(address);
+            Uri uri;
+            if (!match.Success
+                || !Uri.TryCreate("http://" + match.Groups["host"].Value + ":" + GetDefinedProxyPort(match.Groups["port"].Value), UriKind.Absolute, out uri))
+            {
+                // The address is not repeated: it may hold more than a host.
+                throw new FormatException(string.Format("The address of the defined proxy (preference {0}) is empty or cannot be used.",
+                                                        OBSConst.PREF_OBS_DEFINED_PROXY_IP));
+            }
+            return uri;
+        }
+
+        /// <summary>
+        /// The port preference, or the port found in the address when the preference is empty.
+        /// </summary>
+        private static int GetDefinedProxyPort(string addressPort)
+        {
+            var text = GetProxyPreference(OBSConst.PREF_OBS_DEFINED_PROXY_PORT);
+            if (text.Length == 0)
+            {
+                text = addressPort;
+            }
+            int port;
+            if (!int.TryParse(text, out port) || port < 1 || port > IPEndPoint.MaxPort)
+            {
+                throw new FormatException(string.Format("The port \"{0}\" of the defined proxy (preference {1}) is not a number from 1 to {2}.",
+                                                        text, OBSConst.PREF_OBS_DEFINED_PROXY_PORT, IPEndPoint.MaxPort));
+            }
+            return port;
+        }
+
+        /// <summary>
+        /// Null when the defined proxy has no login.
+        /// </summary>
+        private static NetworkCredential GetDefinedProxyCredentials()
+        {
+            var login = PreferencesManager.GetValueOfAttribute(OBSConst.PREF_OBS_DEFINED_PROXY_LOGIN);
+            if (string.IsNullOrEmpty(login))
+            {
+                return null;
+            }
+            var pwd = PreferencesManager.GetValueOfAttribute(OBSConst.PREF_OBS_DEFINED_PROXY_PWD);
+            var separator = login.IndexOf('\\');
+            if (separator > 0 && separator < login.Length - 1)
+            {
+                return new NetworkCredential(login.Substring(separator + 1), pwd, login.Substring(0, separator));
+            }
+            return new NetworkCredential(login, pwd);
         }
 
         private static bool IsPreferenceTrue(string name)
         {
             bool value;
             return bool.TryParse(PreferencesManager.GetValueOfAttribute(name), out value) && value;
+        }
+
+        /// <summary>
+        /// The typed value without the spaces around it, empty when the preference is missing.
+        /// </summary>
+        private static string GetProxyPreference(string name)
+        {
+            return (PreferencesManager.GetValueOfAttribute(name) ?? string.Empty).Trim();
         }
 
         #endregion Proxy
